The Santa set's cart bonus can drift. Each time the cart's UpdateMass finishes, the cart's current mass is multiplied by 0.87, whether or not UpdateMass has just set a fresh mass. If it leaves the mass alone, the reduction stacks and the cart keeps getting lighter. For the same reason, a cart that has been unhooked can stay light.

The wearer's cart should weigh exactly 0.87 of its full mass, however often the update runs. Once the bonus no longer applies, the next update should bring the full mass back. Carts whose mass is set afresh on every update must behave as they do today.

The bonus lives entirely in SantaCartPatch.Postfix. When the local player wears the Santa set and is attached to the cart, it reads m_body through Traverse and runs body.mass *= 0.87f. That is a relative change to whatever mass the body has at that moment. Nothing records that the reduction was applied or what the mass was before it.

This is only right if UpdateMass has written a full mass immediately before the postfix runs. A Harmony postfix also runs when the original method returns early, so the assumption fails on any call where UpdateMass decides not to touch the mass. I expect the game has such a path, probably for carts this client does not own, but that still has to be checked against the game version in use. The patch should not depend on it either way.

Take a cart with a full mass of 200. After one UpdateMass the postfix leaves it at 174, as the comment there says. If the next UpdateMass writes 200 again, the result is 174 again and all is well. If it writes nothing, the present code multiplies 174 and gets about 151.4, then about 131.7 on the following call, and so on towards a cart that weighs almost nothing.

The same gap shows when the bonus ends. Once the player unhooks or takes a piece off, the postfix returns early and leaves the body as it is. If UpdateMass does not write a mass either, the cart stays at 174, or at whatever lower value it had drifted to, with nobody entitled to the bonus.

The cure is to make the reduction reversible. I keep the cart that is currently light, its full mass and its reduced mass. A prefix on the same UpdateMass puts the full mass back before the game's method runs, and the postfix applies 0.87 afterwards if the conditions still hold. UpdateMass then always starts from an honest mass, and the postfix always multiplies a full one. In the example, a silent UpdateMass now goes from 174 back to 200 and then to 174 again, every time. After unhooking, the next call restores 200 and stops there.

I considered doing it all in the postfix by comparing the current mass with the one set last time. That cannot tell "UpdateMass wrote nothing" from "UpdateMass wrote a new full mass that happens to equal the reduced one": a cart unloaded from 200 to exactly 174 would be mistaken for an already light one. Undoing before the method runs removes that ambiguity. Computing the mass from the cart's load myself would mean copying the game's formula, which is worse still.

One remembered cart is enough, because the bonus only ever goes to the cart the local player is attached to. The case to watch is switching carts: the player may leave one and hook up to another before the first has had its next UpdateMass. The postfix therefore restores any cart still remembered before it records the new one, so the first cart does not keep a reduction that nothing remembers. When the same cart is updated again, the prefix has already cleared the slot and this extra call does nothing.

Restoring needs a little care. The remembered cart may have been destroyed in the meantime; Unity's null comparison covers that, and the slot is cleared in any case. Something other than UpdateMass might also have set the mass since, so I only restore when the body still has the reduced mass I left it with. I read that value back from the body after assigning it instead of keeping the product, because the physics engine may round what it stores and an exact comparison would then fail for no good reason.

The usual case keeps its result. If UpdateMass sets 300 because the load has grown, the prefix's 200 is overwritten and the postfix gives 261, just as now. The conditions for the bonus, the 0.87 factor and the quiet skip when m_body is null all stay. Code elsewhere that puts pieces into sets goes through ArmorSets.Join, which this does not touch. The comments that describe a plain multiplication after every UpdateMass have to be reworded, since they would no longer tell the whole story.

A test should drive the prefix and postfix around an UpdateMass that writes nothing and expect 174 after several rounds from 200. It should then detach the player and expect 200 after one more round. A second case should let UpdateMass write a different mass each round and expect 0.87 of the newest one. A third should hook up to a second cart straight after the first and expect the first to be back at full mass as soon as the second becomes light.

@@ -2,8 +2,9 @@
  * Builds one stat-changing status effect per armor set, registers each with Jotunn and links item
  * definitions to them. Register must run before Join or Wearing, because it fills the two
  * dictionaries those methods read. Until then every set counts as unknown, so Join clears a
- * piece's set fields and Wearing returns false. A Harmony postfix on the cart's UpdateMass uses
- * Wearing to lighten carts pulled by the local player in the Santa set.
+ * piece's set fields and Wearing returns false. A Harmony patch around the cart's UpdateMass uses
+ * Wearing to lighten the cart pulled by the local player in the Santa set, and takes the last
+ * reduction off again before each new one.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -171,8 +172,9 @@
             return c.GetSEMan().HaveStatusEffect(se.NameHash());
         }
 
-        /// <summary>Santa's cart: while the wearer is hooked up, the cart's mass
-        /// is multiplied by 0.87 after every UpdateMass.</summary>
+        /// <summary>Santa's cart: while the wearer is hooked up, the cart weighs 0.87 of
+        /// its full mass. The reduction is taken off before every UpdateMass and applied
+        /// anew after it, so it never stacks, even if UpdateMass sets no mass.</summary>
         [HarmonyPatch]
         private static class SantaCartPatch
         {
@@ -183,7 +185,52 @@
             static bool Prepare() => TargetMethod() != null;
 
             /// <summary>
-            /// Runs for every cart, so it checks only the local player and acts just on the cart
+            /// The cart that is light right now, with its mass before and after the reduction. One
+            /// is enough, since only the cart the local player is attached to gets the bonus.
+            /// </summary>
+            static Vagon LightCart;
+            static float FullMass;
+            static float LightMass;
+
+            /// <summary>
+            /// Gives the light cart its full mass back before UpdateMass runs, so that Postfix
+            /// always starts from a full mass.
+            /// </summary>
+            static void Prefix(Vagon __instance)
+            {
+                if (__instance == LightCart)
+                {
+                    Restore();
+                }
+            }
+
+            /// <summary>
+            /// Undoes the last reduction and forgets the cart. Does nothing if no cart is light or
+            /// the cart is gone.
+            /// </summary>
+            static void Restore()
+            {
+                Vagon cart = LightCart;
+                LightCart = null;
+                if (cart == null)
+                {
+                    return;
+                }
+                Rigidbody body = BodyOf(cart);
+                // Any other mass was set by someone else since then: leave it.
+                if (body != null && body.mass == LightMass)
+                {
+                    body.mass = FullMass;
+                }
+            }
+
+            /// <summary>
+            /// m_body is read by reflection through Traverse and may be null.
+            /// </summary>
+            static Rigidbody BodyOf(Vagon cart) => Traverse.Create(cart).Field("m_body").GetValue<Rigidbody>();
+
+            /// <summary>
+            /// Runs for every cart, so it checks only the local player and lightens just the cart
             /// that player is attached to.
             /// </summary>
             static void Postfix(Vagon __instance)
@@ -198,12 +245,17 @@
                 {
                     return;
                 }
-                // m_body is read by reflection through Traverse; a null body leaves the cart
-                // unchanged. For example, a mass of 200 becomes 174.
-                Rigidbody body = Traverse.Create(__instance).Field("m_body").GetValue<Rigidbody>();
+                // A null body leaves the cart unchanged. For example, a mass of 200 becomes 174.
+                Rigidbody body = BodyOf(__instance);
                 if (body != null)
                 {
+                    // A cart left a moment ago may still be light: reset it before it is forgotten.
+                    Restore();
+                    LightCart = __instance;
+                    FullMass = body.mass;
                     body.mass *= 0.87f;
+                    // Read back, as the physics engine may round the value it stores.
+                    LightMass = body.mass;
                 }
             }
         }
